In the share dialog, setting up one button is spread over several separate runs of near-identical lines: one finds it, another attaches its handler, and a third hides it if it is a social button. Adding or changing a button means touching each run, and a forgotten one leaves a button dead or wrongly visible. The two save messages also repeat the same route to the toast. Each button's setup should be stated in one place, and the toast call written once. On a panel that has all four buttons, wiring, visibility and message texts must stay as they are.

Awake handles four buttons in three passes. It first looks up BtnFaceBook, BtnSave, BtnTwitter and BtnEmail and stores each Button in a field, then it adds a click listener to each field, and after fetching the animator it switches off the Facebook, Twitter and email objects. What belongs to one button is therefore scattered, and the only thing tying the passes together is a field name repeated in each of them. Nothing stops someone from adding a lookup and forgetting the listener, or wiring a social button and forgetting to hide it.

The steps are the same for every button, and only three things vary: the child name, the handler and whether the button ends up hidden. That fits a small private method, BindButton, with those three as parameters. Awake then becomes four calls, each a complete description of one button. I pass the last argument by name, because a bare true or false at the end of the call would tell the reader little. The comment about only the save button staying visible moves above those calls, where the hide values now show it.

I considered a table of names and handlers walked in a loop, but for four entries it needs a type or parallel arrays and reads worse than four calls. Keeping the fields and having the method return the Button is another option. In these lines, though, the four fields only carry a reference from one pass to the next, and with the passes merged a local variable does that job. They are private and not marked for serialization, so no other class can name them and no prefab stores them. I leave backBtn and msgBtn alone, since they take no part in this setup and are a separate question.

The hide flag needs some care. The present code never calls SetActive on the save button; it leaves that object in whatever state the prefab gives it. Passing the flag straight into SetActive would force the save button on, which is a different behaviour if someone has disabled it in the prefab. So the method only acts when hide is true, and otherwise leaves the object alone.

Two concrete cases show the equivalence. For "BtnTwitter", the present lines find the child, add OnTwitterBtn as a listener and set its object inactive; BindButton with hide true does the same three things in the same order. For "BtnSave", the present lines find it and add OnSaveBtn, with no SetActive call; BindButton with hide false also stops after adding the listener. The animator is still fetched in Awake, now after the social buttons are hidden instead of before, and neither step uses the other's result.

One difference appears only on a broken panel. Today a missing child throws at the lookup before any listener is attached. With one button handled at a time, the buttons ahead of the missing one are already wired, and hidden where asked, when the same null dereference is thrown. Awake fails in both cases and the panel is unusable as designed, so I accept this and do not add a separate validation pass.

The toast side is smaller. OnImageSaveFailed and OnImageSaveSuccessed each spell out PluginManager.Instance.internalSDk.makeToast and differ only in the text. I move that chain into ShowToast and keep both methods under their present names, because Unity can also reach methods by name through messages, and renaming or merging them would be a risk for no gain. Both strings stay exactly as they are. A failed save still shows the English sentence and a successful one still shows 图片已保存.

The handler parameter is a UnityAction, the type that onClick.AddListener takes, so UnityEngine.Events has to be imported. Other code sets shareImgPath on this component and hooks OnClose to a close button, and neither is touched. A test should build a panel with the four named children, let Awake run, and check that the three social objects are inactive while the save object is active. A second case with the save child inactive beforehand should find it still inactive, which pins down the one-way meaning of hide.

@@ -7,6 +7,7 @@
 using System;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ShareUI : MonoBehaviour
@@ -14,11 +15,7 @@
     public string shareImgPath;
 
     private Button backBtn;
-    private Button facebookBtn;
     private Button msgBtn;
-    private Button saveBtn;
-    private Button twitterBtn;
-    private Button emailBtn;
     /// <summary>
     /// Empty subject and body handed to the email share.
     /// </summary>
@@ -30,22 +27,27 @@
 
     void Awake()
     {
-        this.facebookBtn = this.transform.Find("BtnFaceBook").GetComponent<Button>();
-        this.saveBtn = this.transform.Find("BtnSave").GetComponent<Button>();
-        this.twitterBtn = this.transform.Find("BtnTwitter").GetComponent<Button>();
-        this.emailBtn = this.transform.Find("BtnEmail").GetComponent<Button>();
-
-        this.facebookBtn.onClick.AddListener(this.OnFaceBookBtn);
-        this.saveBtn.onClick.AddListener(this.OnSaveBtn);
-        this.twitterBtn.onClick.AddListener(this.OnTwitterBtn);
-        this.emailBtn.onClick.AddListener(this.OnEmailBtn);
+        // Only the save button is left visible.
+        this.BindButton("BtnFaceBook", this.OnFaceBookBtn, hide: true);
+        this.BindButton("BtnSave", this.OnSaveBtn, hide: false);
+        this.BindButton("BtnTwitter", this.OnTwitterBtn, hide: true);
+        this.BindButton("BtnEmail", this.OnEmailBtn, hide: true);
 
         this.animator = transform.GetComponent<Animator>();
+    }
 
-        // Only the save button is left visible.
-        this.facebookBtn.gameObject.SetActive(false);
-        twitterBtn.gameObject.SetActive(false);
-        emailBtn.gameObject.SetActive(false);
+    /// <summary>
+    /// Finds the child button by name and wires its click handler. With hide set the button is
+    /// also deactivated; otherwise its active state is left as the prefab has it.
+    /// </summary>
+    private void BindButton(string childName, UnityAction onClick, bool hide)
+    {
+        Button button = this.transform.Find(childName).GetComponent<Button>();
+        button.onClick.AddListener(onClick);
+        if (hide)
+        {
+            button.gameObject.SetActive(false);
+        }
     }
 
 
@@ -121,11 +123,16 @@
 
     private void OnImageSaveFailed()
     {
-        PluginManager.Instance.internalSDk.makeToast("Fail to save. This app does not have the access to your photos or videos.");
+        ShowToast("Fail to save. This app does not have the access to your photos or videos.");
     }
 
     private void OnImageSaveSuccessed()
     {
-        PluginManager.Instance.internalSDk.makeToast("图片已保存");
+        ShowToast("图片已保存");
+    }
+
+    private void ShowToast(string message)
+    {
+        PluginManager.Instance.internalSDk.makeToast(message);
     }
 }
